When a player dies and no dreamworld position can be found in the database, the player gets the error message and is then stranded. They stay marked as dead with no time limit running, and the death has already cost them one of their remaining lives. A server-side fault should not do that.

In that case the usual dreamworld time limit should still apply, so the player comes back by themselves, and no life should be charged. The same time limit should hold on login. Entering on death and re-entering on login should also follow the same rules, instead of two copies that can drift apart.

The dreamworld is entered in two ways: ActivateDreamworld on death, and ActivateDreamworldAfterRelogin on login. The two are nearly the same sequence. Each clears the old timer and order, checks RemainingDeaths, sets m_Active, looks up a position in tod_item_positionen, moves the player, starts a DeathTimer and an order, and notes the start time. The death variant differs in only two things: it saves the location as the return point, and it lowers RemainingDeaths by one.

The weak spot is the empty result. By then m_Active is already true, and on death the life is already gone. The branch sends the message about the critical bug, logs a mediumcharerror and returns. m_Timer and m_Order were set to null a few lines earlier, so nothing is left that could ever end the phase. The existing comment even says so: it returns with m_Active set but no timer or order started.

That matters because PlayerMobile.Alive is false while the handler is active and the player is not unconscious. A player caught here therefore counts as dead with no end in sight. What gets them out is another login, which tries the lookup again, or something like the Tot command, which calls DeactivateDreamworld directly. Neither is a sensible answer to a missing database row.

The lost life makes it worse. Take a player with RemainingDeaths at 1 who dies while the lookup comes back empty. Today the value drops to 0, the player never sees the dreamworld, and the next entry attempt meets the RemainingDeaths <= 0 check and sends them to Zelle1. They end up jailed for a week's worth of lives, the last of which bought them nothing.

The cheapest repair that fits the class is to let the DeathTimer run in the failure case as well. The time limit already has a defined outcome without an order: OnDeathTimerTick deactivates directly when none is set. So starting the timer and leaving m_Order null leads to the ordinary exit after the ordinary limit, with no new state for the rest of the handler to learn about.

I consider ending the phase on the spot, by calling DeactivateDreamworld from the failure branch. It is quicker for the player, but it would probably resurrect them while the death is still being processed by the caller, and I would have to check that this is safe in PlayerMobile. Clearing m_Active and returning is no better, since Alive would flip to true without anything having brought the player back properly. The timer avoids both questions, at the price of a wait the player would have had in the dreamworld anyway.

Fixing the branch twice would keep the cause of the drift in place, so I want one private method, EnterDreamworld, that holds the whole sequence and takes a newDeath flag for the two real differences. Both public methods keep their names and signatures and only pass true or false. That way PlayerMobile can go on calling ActivateDreamworld as it does, and the login path keeps its own entry as well.

The place of each conditional step matters. The return point has to be saved before the lives check, because the death path updates it today even when the player is jailed, and I want that to hold. The charge moves the other way: it now comes after the lookup has succeeded and the coordinates are unboxed, right before MoveToWorld. If one of those casts throws because a column has an unexpected type, the life is not spent either, which is in the same spirit.

With concrete values: a player with RemainingDeaths 3 dies at (1500, 1600, 5) and the query returns nothing. Today the location is saved, the count goes to 2, m_Active is true, and both m_Timer and m_Order are null when the method returns. With the shared method the location is saved the same way, the count stays 3, m_Active is true, and a DeathTimer is running with no order beside it.

For a normal death nothing should be noticeable. A player with RemainingDeaths 1 whose lookup yields (1200, 800, 0) passes the check, drops to 0, is moved to that point on Map.Auslagerungen, and gets a timer and a random order, before and after alike. The next death then goes to the jail branch, as the present comment describes, so that comment belongs beside the decrement in its new position.

The start time needs care too. DeactivateDreamworld uses m_StartTime to log the seconds spent, and today the failure branch never sets it. Now that such a phase really does end through the time limit, a stale or default value would produce a nonsensical duration. So the failure branch sets m_StartTime together with the timer, and the description of the field has to say that it follows the DeathTimer, not only a successful entry.

On login the outcome changes in one respect: when the lookup is empty, m_Timer is no longer null once ActivateDreamworldAfterRelogin returns. The code after it in OnMobileLogin checks for null and calls Start on whatever is there, which is what already happens after a successful re-entry, so it needs no new handling. Its comment does name missing coordinates as a reason for null, and that stops being true; only the jailed case remains.

Two consequences I accept knowingly. If a death fails to find a position and the player logs in again while still active, a lookup that now succeeds lets them in without charging a life, because the login path never charges. That is generous, but the fault was the server's, and remembering an unpaid entry would need more saved state. Also, Order stays null during a failed entry just as it does now, and DeathPlayerGump reads Order.GetStartText() without a check in the line I know of, so it is worth checking that the gump cannot open in that state.

A test should pin down four situations: a death with a position, a death without one, a login without one, and a death with no lives left. For the missing position it should assert an unchanged RemainingDeaths, a running DeathTimer, a null Order, and a return to the saved point once the timer ticks with the owner online. For the login it should assert that neither the return point nor the lives change, and for the jailed case that the return point is still updated and no timer starts.

@@ -45,7 +45,7 @@
         private bool m_Active;
         private DeathOrder m_Order;
         /// <summary>
-        /// Set on each dreamworld entry so DeactivateDreamworld can log the seconds spent; it is
+        /// Set whenever a DeathTimer starts so DeactivateDreamworld can log the seconds spent; it is
         /// not serialized.
         /// </summary>
         private DateTime m_StartTime;
@@ -183,6 +183,16 @@
         /// </summary>
         public void ActivateDreamworldAfterRelogin()
         {
+            EnterDreamworld(false);
+        }
+
+        /// <summary>
+        /// Shared entry into the dreamworld: clears the previous timer and order, checks the
+        /// remaining lives and moves the player to a random position. Only a new death saves the
+        /// return point and costs a life; a relogin does neither.
+        /// </summary>
+        private void EnterDreamworld(bool newDeath)
+        {
             if (m_Timer != null)
             {
                 m_Timer.Stop();
@@ -192,6 +202,13 @@
             {
                 m_Order.Stop(false);
                 m_Order = null;
+            }
+
+            // Saved before the lives check, so it is updated even when the player is jailed.
+            if (newDeath)
+            {
+                m_LastCoordinates = m_Owner.Location;
+                m_LastMap = Map.Mittelerde;
             }
 
             // With no deaths left the player is jailed, staff are notified and the method returns
@@ -212,10 +229,15 @@
             object[][] res = Database.Database.ExecuteQuery("SELECT x, y, z FROM tod_item_positionen WHERE id={0}",
                 Utility.Random(1, Config.DeathItemPositionCount));
 
-            // On an empty result it returns with m_Active already set but no timer or order
-            // started.
+            // On an empty result the player is not moved, gets no order and is charged no life. The
+            // DeathTimer runs all the same, so its expiry ends the phase instead of leaving the
+            // player dead without a limit.
             if (Database.Database.IsEmptyResult(res))
             {
+                m_Timer = new DeathTimer(this);
+                m_Timer.Start();
+                m_StartTime = DateTime.Now;
+
                 m_Owner.SendMessage("Kritischer Bug aufgetreten, keine Koordinaten für Traumwelt vorhanden. Bitte einem Staffler melden");
                 CharLog.Log(LoggingService.server, CharLogType.mediumcharerror, m_Owner, "Keine Koordinaten für Teleport in Traumwelt");
                 return;
@@ -226,6 +248,15 @@
             ushort x = (ushort)res[0][0];
             ushort y = (ushort)res[0][1];
             short z = (short)res[0][2];
+
+            // The decrement happens only after the lives check and a successful lookup: with
+            // RemainingDeaths 1 the player enters and drops to 0, and the next death goes to the
+            // jail branch.
+            if (newDeath)
+            {
+                m_Owner.RemainingDeaths--;
+            }
+
             m_Owner.MoveToWorld(new Point3D(x, y, z), Map.Auslagerungen);
             // DeathTimer bounds the stay to Config.DeathMaxTime; OnDeathTimerTick handles its
             // expiry.
@@ -240,63 +271,12 @@
         }
 
         /// <summary>
-        /// Called on death: clears the previous timer and order, and saves the current location as
-        /// the return point before the lives check, so it is updated even when the player is
-        /// jailed.
+        /// Called on death: enters the dreamworld as a new death, which saves the current location
+        /// as the return point and costs one life once a position has been found.
         /// </summary>
         public void ActivateDreamworld()
         {
-            if (m_Timer != null)
-            {
-                m_Timer.Stop();
-                m_Timer = null;
-            }
-            if (m_Order != null)
-            {
-                m_Order.Stop(false);
-                m_Order = null;
-            }
-
-            m_LastCoordinates = m_Owner.Location;
-            m_LastMap = Map.Mittelerde;
-
-            if (m_Owner.RemainingDeaths <= 0)
-            {
-                m_Owner.MoveToWorld(Zelle1, Map.Mittelerde);
-                m_Owner.SendMessage("Bitte setze einene Call ab. Deine Leben für diese Woche sind alle verbraucht.");
-                Server.ME.Engines.Help.SpielerGump.BroadcastMessage(AccessLevel.Counselor, 0x482, String.Format("{0} ist wegen 0 Leben ins Jail teleportiert worden.", m_Owner.Name));
-                Server.ME.Logging.CharLog.Log(LoggingService.server, CharLogType.RemainingDeathsZeroJail, m_Owner);
-                return;
-            }
-
-            // The decrement happens only after the check: with RemainingDeaths 1 the player enters
-            // and drops to 0, and the next death goes to the jail branch.
-            m_Owner.RemainingDeaths--;
-            
-            m_Active = true;
-
-            object[][] res = Database.Database.ExecuteQuery("SELECT x, y, z FROM tod_item_positionen WHERE id={0}",
-                Utility.Random(1, Config.DeathItemPositionCount));
-
-            if (Database.Database.IsEmptyResult(res))
-            {
-                m_Owner.SendMessage("Kritischer Bug aufgetreten, keine Koordinaten für Traumwelt vorhanden. Bitte einem Staffler melden");
-                CharLog.Log(LoggingService.server, CharLogType.mediumcharerror, m_Owner, "Keine Koordinaten für Teleport in Traumwelt");
-                return;
-            }
-
-            ushort x = (ushort)res[0][0];
-            ushort y = (ushort)res[0][1];
-            short z = (short)res[0][2];
-            m_Owner.MoveToWorld(new Point3D(x, y, z), Map.Auslagerungen);
-            m_Timer = new DeathTimer(this);
-            m_Timer.Start();
-
-            m_Order = GetRandomDeathOrder();
-            m_Order.Start();
-
-            CharLog.Log(LoggingService.server, CharLogType.TraumweltBetreten);
-            m_StartTime = DateTime.Now;
+            EnterDreamworld(true);
         }
 
         /// <summary>
@@ -378,7 +358,8 @@
 
         /// <summary>
         /// Does nothing while the owner is offline, leaving the state for OnMobileLogin. Otherwise,
-        /// with an order it calls Stop(true) on it, and without one it deactivates directly.
+        /// with an order it calls Stop(true) on it, and without one, as after an entry that found no
+        /// position, it deactivates directly.
         /// </summary>
         public void OnDeathTimerTick()
         {
@@ -430,8 +411,7 @@
                 {
                     ActivateDreamworldAfterRelogin();
                 }
-                // m_Timer is null here when the relogin path jailed the player or found no
-                // coordinates.
+                // m_Timer is null here when the relogin path jailed the player.
                 if (m_Timer != null)
                 {
                     m_Timer.Start();
